The promotion list can only be narrowed in time by entering a start and an end date by hand, so looking at one month after another means retyping both each time. Users want to pick the current day, week, month, quarter or year in one action, then step to the previous or next one, with the filter caption naming the period until the dates are changed. The last day must also count in full, for typed end dates too: today a promotion starting later than midnight on the end date is left out.

The filter works from two nullable dates, datedebut and datefin. With both set it keeps rows between them, and with only datefin set it applies just the upper limit. The caption text follows the same branches. Nothing in this code knows about a period as such, so "this month" exists only as two dates the user works out, and "the month before" means working out two more.

The end bound matters for this feature. The present comparison is m.datedebut.Value <= Convert.ToDateTime(datefin).Date, which is midnight at the start of the end date, and the comment above it says plainly that a later row on that day falls outside. With a hand-typed range that is an annoyance at the edge. With a one-day period it is fatal: start and end are the same midnight, so only a row stamped exactly at 00:00 matches.

I therefore treat the end bound as part of the work. Comparing with a strict less-than against the following midnight keeps the start of the range as it is and takes in the whole last day. Applying this only to ready-made periods would make the same two dates give different rows depending on how they were entered, which nobody could explain from the caption. So typed end dates change as well, in both branches that use datefin, and the task says so.

A concrete case: datedebut is 1 May 2024, datefin is 31 May 2024, and a promotion starts on 31 May at 14:30. The present lines ask whether 31 May 14:30 is at or before 31 May 00:00, which is false, so the row is missing. The new lines ask whether it is before 1 June 00:00, which is true, so it appears. A promotion starting exactly at 1 June 00:00 stays out under both.

I could instead take the date part of the row's own value and keep the less-than-or-equal. That reads well, but it puts a function on the column side of the query, which tends to hurt index use. Adding a day to the parameter side leaves the column bare, and since that subexpression does not involve m it should be evaluated before the query is sent, as the Convert.ToDateTime call there already must be. The price is that an end date of 31 December 9999 has no following day and would overflow, which I accept for a promotion list.

For the periods themselves I want one small command taking an index, because this view model already works with command parameters. FilterPeriode accepts 1 to 5 for day, week, month, quarter and year, and starts from today's date. Any other number returns before a date is touched. A non-numeric parameter makes the conversion throw, and I show that message, as Valider does with its own errors, because a wrong binding should be noticed.

The calculation lives in a single helper, Appliquerperiode, that takes the index and any reference date. With 15 May 2024, a Wednesday, index 3 gives 1 to 31 May, index 4 gives 1 April to 30 June, and index 5 gives the whole of 2024. Month and quarter ends come from adding months to the first day and going back one day, so February and leap years need no special handling.

The week depends on the user's culture. I take FirstDayOfWeek from the current culture instead of fixing Monday. For that same Wednesday, a Monday-first culture gives 13 to 19 May and a Sunday-first culture gives 12 to 18 May. Adding seven before the modulo keeps the offset from going negative when the reference day is numbered lower than the first day of the week.

Stepping falls out of the same helper. The next period is the one containing the day after the current end, and the previous one contains the day before the current start. From May 2024, going back uses 30 April as reference and yields 1 to 30 April; going forward uses 1 June and yields 1 to 30 June. The alternative of adding one month to both dates would turn 1 to 30 April into 1 to 30 May and lose a day, so recomputing from a neighbouring day is safer and needs no switch of its own.

The caption must not lie. If the user picks the month and then edits a date, the label "Periode : Mois" would be wrong. I remember the bounds that were last applied and compare them with the two dates at the start of Valider, before the filter is rebuilt. If either is missing or falls on another day, the period is forgotten. Putting the check there covers anything that goes through Valider, including a cleared pair of dates, without each caller having to remember it.

DeplacerPeriode makes the same check before it moves. Otherwise a date typed but not yet validated would be silently overwritten by a step from the old period. With no period in force the command does nothing, because there is no length to step by.

The order in Appliquerperiode is deliberate. Both dates are assigned before the remembered bounds, the index and the label, and notifications go out only after all of them are in place. If a bound editor reacts by validating again, it then finds dates and period in agreement and keeps the label. A second rebuild is possible in that case, but the end state is the same.

The name of the period goes in front of the date text inside filtercodepromo, not into the joined caption in Valider. The early return there, when a group filter is on without a supplier, leaves the previous filter and date text untouched, so the label changes only together with the filter it describes. Without a period in force Tileperiode is empty and MycurrentFilterDate has exactly the text it has now. The view still needs buttons bound to the two commands, which is separate work in its markup.

Tests should pin the bounds for each index, the week under a Monday-first and a Sunday-first culture, a step back from March in a leap year landing on 1 to 29 February, and a step across New Year. They should also check that changing one date and validating empties the label, that index 9 changes nothing, and that a row at 14:30 on the end date is kept while one at the following midnight is not, both with and without a start date.

@@ -2,7 +2,9 @@
  * Backs a promotion (codepromo) list screen: rows load through the base collection view model, and
  * the code builds a date filter that it hands to the base as FilterExpression, along with a
  * caption in Tilefiltre. Changes to the supplier, invoice type, status or dates all lead to
- * Valider, which rebuilds both the filter and the caption. New and Edit open a modal codepromoView
+ * Valider, which rebuilds both the filter and the caption. FilterPeriode sets both dates to the
+ * current day, week, month, quarter or year, and DeplacerPeriode moves to the previous or next
+ * one. New and Edit open a modal codepromoView
  * with its own unit of work, while Delete removes the row through a separate departmentContext and
  * then reloads. Saved grid layouts come from Lookupviews and Myviewid. Changing the layout
  * broadcasts "Myviewrefrech" only after loadgrid has received the grid once.
@@ -87,6 +89,18 @@
         public string TypeGroupe { get; set; }
         public bool IsGroup { get; set; }
         public int TypefilterIndex { get; set; }
+        /// <summary>
+        /// Ready-made period in force: 1 day, 2 week, 3 month, 4 quarter, 5 year. 0 means that the
+        /// dates do not come from a ready-made period.
+        /// </summary>
+        public int Periodeindex { get; set; }
+        /// <summary>
+        /// Caption of that period, such as "Periode : Mois"; empty when Periodeindex is 0.
+        /// </summary>
+        public string Tileperiode { get; set; } = "";
+        // First and last day of the period in force, only meaningful when Periodeindex is not 0.
+        DateTime _periodedebut;
+        DateTime _periodefin;
         typefacture _SelectedTypefacture;
         bool _is_first = true;
         bool refrechcolumns = true;
@@ -562,6 +576,8 @@
             {
                 ISOPEN = false;
                 this.RaisePropertyChanged(x => x.ISOPEN);
+                // Dates changed since the period was picked no longer deserve its name.
+                Verifierperiode();
                 filtercodepromo();
                 if (this.SelectedTypefacture != null)
                 {
@@ -620,6 +636,105 @@
 
         }
         /// <summary>
+        /// The argument is a period index as a string or number, 1 to 5 as in Periodeindex. The
+        /// period chosen is the one that contains today. Any other number changes nothing.
+        /// </summary>
+        [Command]
+        public void FilterPeriode(object obj)
+        {
+            try
+            {
+                if (obj == null) return;
+                Appliquerperiode(Convert.ToInt32(obj), DateTime.Today);
+            }
+            catch (Exception ex)
+            {
+                DXMessageBox.Show(ex.Message);
+            }
+        }
+        /// <summary>
+        /// A positive argument moves to the next period of the same kind, a negative one to the
+        /// previous period. Does nothing when no ready-made period is in force.
+        /// </summary>
+        [Command]
+        public void DeplacerPeriode(object obj)
+        {
+            try
+            {
+                if (obj == null) return;
+                int sens = Convert.ToInt32(obj);
+                Verifierperiode();
+                if (Periodeindex == 0 || sens == 0) return;
+                Appliquerperiode(Periodeindex, sens > 0 ? _periodefin.AddDays(1) : _periodedebut.AddDays(-1));
+            }
+            catch (Exception ex)
+            {
+                DXMessageBox.Show(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Sets both dates to the period of the given kind that contains the reference day, then
+        /// refilters. Weeks start on the first day of the week of the current culture.
+        /// </summary>
+        void Appliquerperiode(int periode, DateTime reference)
+        {
+            DateTime debut = reference.Date;
+            DateTime fin;
+            string titre;
+            switch (periode)
+            {
+                case 1:
+                    fin = debut;
+                    titre = "Jour"; break;
+                case 2:
+                    int premierjour = (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+                    debut = debut.AddDays(-(((int)debut.DayOfWeek - premierjour + 7) % 7));
+                    fin = debut.AddDays(6);
+                    titre = "Semaine"; break;
+                case 3:
+                    debut = new DateTime(debut.Year, debut.Month, 1);
+                    fin = debut.AddMonths(1).AddDays(-1);
+                    titre = "Mois"; break;
+                case 4:
+                    debut = new DateTime(debut.Year, (debut.Month - 1) / 3 * 3 + 1, 1);
+                    fin = debut.AddMonths(3).AddDays(-1);
+                    titre = "Trimestre"; break;
+                case 5:
+                    debut = new DateTime(debut.Year, 1, 1);
+                    fin = new DateTime(debut.Year, 12, 31);
+                    titre = "Année"; break;
+                default:
+                    return;
+            }
+
+            // Everything is in place before the notifications, so a listener that validates again
+            // finds the dates and the period in agreement.
+            this.datedebut = debut;
+            this.datefin = fin;
+            _periodedebut = debut;
+            _periodefin = fin;
+            Periodeindex = periode;
+            Tileperiode = "Periode : " + titre;
+            this.RaisePropertyChanged(x => x.datedebut);
+            this.RaisePropertyChanged(x => x.datefin);
+            this.RaisePropertyChanged(x => x.Periodeindex);
+            this.RaisePropertyChanged(x => x.Tileperiode);
+            Valider();
+        }
+        /// <summary>
+        /// Forgets the ready-made period once either date is missing or falls on another day.
+        /// </summary>
+        void Verifierperiode()
+        {
+            if (Periodeindex == 0) return;
+            if (datedebut.HasValue && datefin.HasValue
+                && datedebut.Value.Date == _periodedebut && datefin.Value.Date == _periodefin) return;
+            Periodeindex = 0;
+            Tileperiode = "";
+            this.RaisePropertyChanged(x => x.Periodeindex);
+            this.RaisePropertyChanged(x => x.Tileperiode);
+        }
+        /// <summary>
         /// Returns before touching FilterExpression or the date text when a group filter is on but
         /// no supplier is picked, so the previous filter stays active.
         /// </summary>
@@ -644,12 +759,12 @@
 
 
                 // Bounds compare against the date part of each picker value. A start at 14:30
-                // becomes midnight of that day. An end date likewise becomes midnight at its
-                // start, so a row whose datedebut is later that same day falls outside the range.
+                // becomes midnight of that day. An end date counts in full: rows must start before
+                // the midnight that follows it.
                 // Rows are matched on their own datedebut via .Value.
                 if (datedebut.HasValue && datefin.HasValue)
                 {
-                    customFilterExpression1 = (m => m.datedebut.Value >= Convert.ToDateTime(datedebut).Date && m.datedebut.Value <= Convert.ToDateTime(datefin).Date);
+                    customFilterExpression1 = (m => m.datedebut.Value >= Convert.ToDateTime(datedebut).Date && m.datedebut.Value < Convert.ToDateTime(datefin).Date.AddDays(1));
                     MycurrentFilterDate = "Date  DU :" + Convert.ToDateTime(this.datedebut).ToShortDateString() + " AU :" + Convert.ToDateTime(this.datefin).ToShortDateString();
 
                 }
@@ -660,11 +775,15 @@
                 }
                 else if (datefin.HasValue)
                 {
-                    customFilterExpression1 = (m => m.datedebut.Value <= Convert.ToDateTime(datefin).Date);
+                    customFilterExpression1 = (m => m.datedebut.Value < Convert.ToDateTime(datefin).Date.AddDays(1));
                     MycurrentFilterDate = "Date  AU :" + Convert.ToDateTime(this.datefin).ToShortDateString();
                 }
 
 
+
+                // A ready-made period is named ahead of its dates.
+                if (!string.IsNullOrEmpty(Tileperiode))
+                    MycurrentFilterDate = Tileperiode + "   " + MycurrentFilterDate;
 
                 // When no date is set, custom stays null and the filter expression is cleared.
                 Expression<Func<codepromo, bool>> custom = null;
